The text message for an approval request says only that the client's ERP has a message. Someone who gets just the SMS cannot tell which request it concerns or what happened to it. It should also give the request's entry number and whether it was created, updated or deleted. SMS texts for other record types stay as they are.

The approval request overload sends its SMS whenever strPhoneNo is not empty, and the text is just "Message From ", the client name and " ERP". Neither InObject nor Action plays any part in it, so two requests raised on the same day produce identical messages, and so do the creation and the deletion of one request. An approval request usually calls for someone to act, so a recipient with only a phone number on file gains very little from that text.

I keep the existing sentence as the start of the message and append the entry number and the action. With client name Demo, EntryID 42 and CrudAction.Create, the present text is "Message From Demo ERP"; the new one is "Message From Demo ERP : Approval Request 42 Created". The same request under CrudAction.Delete gives the present text again today, and ends in "42 Deleted" afterwards. I leave BaseTable and RequestNotes out: the notes can be any length, and a table name means little to most recipients. TableStatus is also at hand in the signature, but nothing here tells me what values it holds, so I do not put it in front of users.

Three separate checks on Action cover Create, Edit and Delete, and any other value leaves the opening sentence alone, so an unexpected action still sends a sensible message. An approval recorded through an edit reads as "Updated"; I prefer that to guessing an outcome from other fields. The remaining SendSMS arguments, including "7722", stay as they are. The text grows by a few dozen characters, which probably still fits one SMS for a normal client name, but it is worth checking that the SMS provider does not insist on a pre-registered wording.

The asset type overload has a comment claiming its SMS text matches all the other overloads. That stops being true, so it has to name the ones it still matches, and the summary of the approval request overload should mention what its SMS carries. The Notifications methods for cards, payments and noncorporates take different record types and are unaffected. A test should pin the exact text for each of the three actions with a known EntryID, and confirm that an asset type SMS keeps the plain sentence.

@@ -113,7 +113,8 @@
             //send SMS
             if (strPhoneNo != "")
             {
-                // Uses the same fixed SMS text and arguments as the other overloads.
+                // Uses the same fixed SMS text and arguments as the appraisal period and approval
+                // type overloads.
                 await Utils.SendSMS(strPhoneNo, "Message From " + strClientShortName + " ERP", "", "7722", "", "");
             }
         }
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Approval request notice: the body always shows the base table and the request notes, and
-        /// adds the optional fields below only when they are set.
+        /// adds the optional fields below only when they are set. The SMS names the request by its
+        /// EntryID and says whether it was created, updated or deleted.
         /// </summary>
         private static async Task Notifications(Approvals InObject, CrudAction Action, string TableStatus, bool IsSMSMessage)
         {
@@ -205,9 +207,17 @@
             //send SMS
             if (strPhoneNo != "")
             {
+                // The SMS may be the only notice the recipient gets, so it says which request it is
+                // about and what happened to it; any other action value keeps the plain text.
+                string strSmsText = "Message From " + strClientShortName + " ERP";
+                string strSmsRequest = " : Approval Request " + InObject.EntryID.ToString();
+                if (Action == CrudAction.Create) strSmsText = strSmsText + strSmsRequest + " Created";
+                if (Action == CrudAction.Edit) strSmsText = strSmsText + strSmsRequest + " Updated";
+                if (Action == CrudAction.Delete) strSmsText = strSmsText + strSmsRequest + " Deleted";
+
                 // The SMS is sent after the email send has been awaited, so the two go out one
                 // after the other.
-                await Utils.SendSMS(strPhoneNo, "Message From " + strClientShortName + " ERP", "", "7722", "", "");
+                await Utils.SendSMS(strPhoneNo, strSmsText, "", "7722", "", "");
             }
         }
     }
